When the owlbear mesh container is rejected, the reason often fails to say what is broken. If the buffer ends at a name length or a vertex count, only a generic "unreadable" message comes back, with no mesh. Non-finite data is not tied to an array or vertex, and a negative weight is reported as a bad sum. Past the magic, each reason should give the byte offset of the fault, the mesh where there is one, and the field or element concerned. Existing wording should otherwise stay, with details appended, and the same buffers must be accepted and rejected.

The parser already has the right idea about errors: most rejections start with the mesh number and name held in `where`, followed by a short phrase. What it lacks is consistency. Some checks say exactly which element failed, others only name a category, and two header fields have no check of their own. Someone with a freshly exported container that fails to load has to open it in a hex viewer and walk the layout by hand to find the fault.

The clearest gap is in the four-byte fields. The weight count and the index count are both preceded by a test that four bytes remain, and they give "truncated (weight count)" and "truncated (index count)". The name length and the vertex count are read straight through `br.ReadInt32()`. When those bytes are missing the reader throws, the catch-all in `TryParse` turns that into "unreadable: " plus the framework's message, and the mesh number is lost even though the loop knew it.

Take a container with one mesh called Tri, three vertices, no weights and one triangle. The magic and mesh count take bytes 0 to 7, the name length 8 to 11, the name 12 to 14 and the vertex count 15 to 18. Cut the buffer to 17 bytes and today's answer is the "unreadable" text. With the new check it is "mesh 0 (Tri): truncated (vertex count), at byte 15", which says both what is missing and where it should have begun.

The second gap is the finite check. Positions, normals and UVs are tested together, and any NaN or infinity gives "non-finite vertex data". On a mesh with thousands of vertices that is close to no information. In the same Tri container the vertex data starts at byte 19 and the normals at byte 55. A NaN in the y of the second normal is float 4 of that array, so the new reason reads "mesh 0 (Tri): non-finite vertex data, normal of vertex 1, at byte 71".

The third is an actual misstatement. The weight test rejects a NaN sum, any weight below -0.001 and a sum more than 0.01 away from 1, all with "do not sum to 1". Weights of -0.5, 1 and 0.5 sum to exactly 1, yet that is the text they get. I split the wording so a negative weight is reported as such, and I print the three values, because the numbers usually show whether the exporter forgot to normalise or swapped something. If a vertex has both faults, the negative one is the one reported.

Splitting the wording must not move the line between accepted and rejected. I keep the same comparisons with the same constants and the same sum expressions, and only group them into two booleans. A vertex is refused when either is true, which is the same condition as the present chain of ors. A NaN weight still fails through the NaN test on the sum and keeps the "do not sum to 1" wording, now followed by values that show the NaN.

For the offset I considered having `TryParse` append the stream position once, in a single place, after any failure. That is less code, but the position at the time of failure is often not the position of the fault. After the three vertex arrays are read, the stream sits at the end of the UVs, so a bad first position would be reported at the far end of the block. Each check therefore supplies its own offset: four bytes back for a field or index just read, the current position for a block that does not fit, and the block start plus the element's distance for floats.

I also considered returning a structured error with separate members for mesh, field and offset. The callers take the reason as a string through an out parameter, in the art loader as well as in the self test, and nothing suggests they want to branch on it. Plain text keeps that signature as it is, and a person reading a log is the likely audience.

The repeated shape of the checks argues for a few private helpers. One reads a four-byte field or returns the reason it could not, one tests that a block fits, one finds the first non-finite float and one checks the weights. They follow the convention `ParseCore` already has, where a string is a rejection and null means all is well, so the call sites stay flat. The block helper also reports the bytes needed and the bytes left: Tri cut to 100 bytes gives "truncated vertex data, 96 bytes needed and 81 left, at byte 19".

Existing phrases stay at the front and the detail goes after them. "bad vertex count", "bad index count", "truncated indices" and the rest keep their wording, so anything that searches for those words still finds them. Two cases change their phrase on purpose: the two missing fields that used to fall into "unreadable", and negative weights. A test that compares a whole message for equality would need updating, and that still has to be checked.

The name length keeps one condition for two situations, a length outside 0 to 256 and a length larger than what remains. I leave them under the same phrase and add the number of bytes left, which tells them apart: a length of 20 with 5 bytes left is plainly a cut-off or corrupt name, while 300 is over the cap however much follows. The offset is that of the length field, since that is the number to look at.

Order matters for the size checks. The block test runs before the arrays are allocated today, and the new call sits in the same place, so a header that claims far more vertices than the buffer holds still costs nothing. The multiplications that feed it stay in `long`. The values are formatted with the invariant culture, because a decimal comma would make three comma-separated weights unreadable, and that brings in one more using directive.

The catch-all in `TryParse` stays, since the method promises not to throw and an allocation can still fail. Its comment, however, describes missing header fields as the typical way to get there, which stops being true once each read is preceded by a check, so it has to be rewritten. The header comment should also say what a reason now contains. The "too short" and bad magic texts stay as they are, because an offset adds nothing at the very start of the buffer.

Tests should pin the located text for each kind of fault using the small Tri container: cut inside the name length and inside the vertex count, a NaN in each of the three arrays, a negative weight that sums to 1, and a last index of 3, which should give "index 2 out of range (3 of 3 vertices), triangle 0, at byte 131". One extra trailing byte should report 1 extra at byte 135. A valid container with and without weights should still parse to the same arrays, and a weight sum of 0.995 should still pass.

@@ -3,12 +3,15 @@
  * resources it ships in. TryParse wraps ParseCore, which walks the buffer once. It reads a
  * four-byte magic and a mesh count, then for each mesh a length-prefixed UTF-8 name, the vertex
  * arrays, an optional block of three weights per vertex and a triangle index list. Anything that
- * breaks a cap, a size check or a range check is rejected, and the reason comes back as text.
+ * breaks a cap, a size check or a range check is rejected, and the reason comes back as text. Past
+ * the magic, that text gives the byte offset of the fault and, inside a mesh, the mesh and the
+ * field or element concerned.
  * Parse is the throwing form of the same call, and OwlbearAssets reads manifest resources and
  * reports a PNG's dimensions from its header.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -62,11 +65,11 @@
                 error = null;
                 return true;
             }
-            catch (Exception e)   // bounds errors from a short buffer, allocation misfires
-            {
-                // A header field read past the end of the buffer, such as a count whose four bytes
-                // are missing, throws from BinaryReader and ends up here, so the caller sees false
-                // with a message instead of an exception.
+            catch (Exception e)   // allocation misfires and the like
+            {
+                // ParseCore checks the bytes left before every read, so a short buffer gets a
+                // located reason there. Whatever still throws ends up here, and the caller sees
+                // false with a message instead of an exception.
                 meshes = null;
                 error = "unreadable: " + e.Message;
                 return false;
@@ -88,76 +91,112 @@
                 // Skips the magic already checked above, so the reader sits on the mesh count.
                 br.ReadBytes(4);
                 int count = br.ReadInt32();
-                if (count < 1 || count > MaxMeshes) return "bad mesh count " + count;
+                if (count < 1 || count > MaxMeshes) return "bad mesh count " + count + At(ms.Position - 4);
+                string err;   // reason from the latest check, null while all is well
                 var result = new List<TwMeshData>();
                 for (int m = 0; m < count; m++)
                 {
                     var md = new TwMeshData();
-                    int nameLen = br.ReadInt32();
+                    int nameLen;
+                    err = ReadField(br, $"mesh {m}: ", "name length", out nameLen);
+                    if (err != null) return err;
                     // The name may take at most 256 bytes and must fit in what is left of the
                     // buffer before it is read.
-                    if (nameLen < 0 || nameLen > 256 || Remaining(ms) < nameLen) return $"mesh {m}: bad name length {nameLen}";
+                    if (nameLen < 0 || nameLen > 256 || Remaining(ms) < nameLen)
+                        return $"mesh {m}: bad name length {nameLen}, {Remaining(ms)} bytes left" + At(ms.Position - 4);
                     md.Name = Encoding.UTF8.GetString(br.ReadBytes(nameLen));
                     string where = $"mesh {m} ({md.Name}): ";
 
-                    int vc = br.ReadInt32();
-                    if (vc < 1 || vc > MaxVertices) return where + "bad vertex count " + vc;
+                    int vc;
+                    err = ReadField(br, where, "vertex count", out vc);
+                    if (err != null) return err;
+                    if (vc < 1 || vc > MaxVertices) return where + "bad vertex count " + vc + At(ms.Position - 4);
                     // For vc = 100, at least 3200 bytes must remain; this is checked before any of
                     // the three arrays is allocated.
-                    if (Remaining(ms) < (long)vc * 32) return where + "truncated vertex data";   // 12+12+8 bytes per vertex
+                    err = CheckBlock(ms, (long)vc * 32, where, "vertex data");   // 12+12+8 bytes per vertex
+                    if (err != null) return err;
+                    long vertexStart = ms.Position;
                     md.Positions = ReadFloats(br, vc * 3);
                     md.Normals = ReadFloats(br, vc * 3);
                     md.Uvs = ReadFloats(br, vc * 2);
-                    if (!AllFinite(md.Positions) || !AllFinite(md.Normals) || !AllFinite(md.Uvs))
-                        return where + "non-finite vertex data";
-                    if (Remaining(ms) < 4) return where + "truncated (weight count)";
-                    int bw = br.ReadInt32();
+                    // The three arrays lie back to back, so each starts where the one before ends.
+                    err = CheckFinite(md.Positions, 3, vertexStart, where, "position")
+                        ?? CheckFinite(md.Normals, 3, vertexStart + vc * 12, where, "normal")
+                        ?? CheckFinite(md.Uvs, 2, vertexStart + vc * 24, where, "uv");
+                    if (err != null) return err;
+                    int bw;
+                    err = ReadField(br, where, "weight count", out bw);
+                    if (err != null) return err;
                     // The weight block is all or nothing: 0 leaves Weights null, and 3 gives every
                     // vertex three weights.
-                    if (bw != 0 && bw != 3) return where + "bad weight count " + bw;
+                    if (bw != 0 && bw != 3) return where + "bad weight count " + bw + At(ms.Position - 4);
                     if (bw == 3)
                     {
-                        if (Remaining(ms) < (long)vc * 12) return where + "truncated weights";
+                        err = CheckBlock(ms, (long)vc * 12, where, "weights");
+                        if (err != null) return err;
+                        long weightStart = ms.Position;
                         md.Weights = ReadFloats(br, vc * 3);
-                        // The 3 weights of a vertex must be non-negative and sum to 1.
-                        for (int vv = 0; vv < vc; vv++)
-                        {
-                            float w0 = md.Weights[vv * 3], w1 = md.Weights[vv * 3 + 1], w2 = md.Weights[vv * 3 + 2];
-                            // A NaN in any weight makes the sum NaN, which the first test catches.
-                            // The tolerances let 0.33, 0.33, 0.335 pass (sum 0.995) but reject
-                            // 0.3, 0.3, 0.3 (sum 0.9).
-                            if (float.IsNaN(w0 + w1 + w2) || w0 < -0.001f || w1 < -0.001f || w2 < -0.001f
-                                || Math.Abs(w0 + w1 + w2 - 1f) > 0.01f)
-                                return where + "weights of vertex " + vv + " do not sum to 1";
-                        }
+                        err = CheckWeights(md.Weights, weightStart, where);
+                        if (err != null) return err;
                     }
 
-                    if (Remaining(ms) < 4) return where + "truncated (index count)";
-                    int ic = br.ReadInt32();
+                    int ic;
+                    err = ReadField(br, where, "index count", out ic);
+                    if (err != null) return err;
                     // The count must be a whole number of triangles: 6 is two triangles, 7 is
                     // rejected, and the limit is 1,200,000 indices (400,000 triangles).
-                    if (ic < 3 || ic % 3 != 0 || ic > MaxIndices) return where + "bad index count " + ic;
-                    if (Remaining(ms) < (long)ic * 4) return where + "truncated indices";
+                    if (ic < 3 || ic % 3 != 0 || ic > MaxIndices)
+                        return where + "bad index count " + ic + At(ms.Position - 4);
+                    err = CheckBlock(ms, (long)ic * 4, where, "indices");
+                    if (err != null) return err;
                     md.Indices = new int[ic];
                     for (int i = 0; i < ic; i++)
                     {
                         int v = br.ReadInt32();
                         // Indices are checked against this mesh's own vertex count, so with vc =
                         // 100 the highest allowed index is 99.
-                        if (v < 0 || v >= vc) return where + "index " + i + " out of range (" + v + " of " + vc + " vertices)";
+                        if (v < 0 || v >= vc)
+                            return where + "index " + i + " out of range (" + v + " of " + vc + " vertices), triangle "
+                                + i / 3 + At(ms.Position - 4);
                         md.Indices[i] = v;
                     }
                     result.Add(md);
                 }
                 // The buffer must end exactly after the last mesh; extra bytes fail the whole
                 // parse rather than being ignored.
-                if (ms.Position != ms.Length) return "trailing bytes after the last mesh";
+                if (ms.Position != ms.Length)
+                    return "trailing bytes after the last mesh, " + Remaining(ms) + " extra" + At(ms.Position);
                 meshes = result;
                 return null;
             }
         }
 
         private static long Remaining(Stream s) => s.Length - s.Position;
+
+        // Ends a rejection reason with the offset of the fault, counted from the start of the buffer.
+        private static string At(long offset) => ", at byte " + offset;
+
+        // The checks below share ParseCore's convention: they return the rejection reason, or null
+        // if there is nothing to object to.
+
+        // Reads one four-byte field. If the buffer ends before the field does, the reason names the
+        // field and the offset where it starts.
+        private static string ReadField(BinaryReader br, string where, string field, out int value)
+        {
+            value = 0;
+            Stream s = br.BaseStream;
+            if (Remaining(s) < 4) return where + "truncated (" + field + ")" + At(s.Position);
+            value = br.ReadInt32();
+            return null;
+        }
+
+        // Checks that a block of the given size still fits in the buffer, without reading it.
+        private static string CheckBlock(Stream s, long needed, string where, string what)
+        {
+            long left = Remaining(s);
+            if (left >= needed) return null;
+            return where + "truncated " + what + ", " + needed + " bytes needed and " + left + " left" + At(s.Position);
+        }
 
         private static float[] ReadFloats(BinaryReader br, int count)
         {
@@ -166,11 +205,40 @@
             return a;
         }
 
-        private static bool AllFinite(float[] a)
+        // Finds the first NaN or infinity. perVertex is the number of floats each vertex has in the
+        // array, and start is the offset of the array in the buffer.
+        private static string CheckFinite(float[] a, int perVertex, long start, string where, string what)
         {
             for (int i = 0; i < a.Length; i++)
-                if (float.IsNaN(a[i]) || float.IsInfinity(a[i])) return false;
-            return true;
+            {
+                if (float.IsNaN(a[i]) || float.IsInfinity(a[i]))
+                    return where + "non-finite vertex data, " + what + " of vertex " + i / perVertex + At(start + i * 4);
+            }
+            return null;
+        }
+
+        // The 3 weights of a vertex must be non-negative and sum to 1. The offset in the reason is
+        // that of the vertex's first weight.
+        private static string CheckWeights(float[] weights, long start, string where)
+        {
+            int vertices = weights.Length / 3;
+            for (int vv = 0; vv < vertices; vv++)
+            {
+                float w0 = weights[vv * 3], w1 = weights[vv * 3 + 1], w2 = weights[vv * 3 + 2];
+                bool negative = w0 < -0.001f || w1 < -0.001f || w2 < -0.001f;
+                // A NaN in any weight makes the sum NaN, which the first test catches.
+                // The tolerances let 0.33, 0.33, 0.335 pass (sum 0.995) but reject
+                // 0.3, 0.3, 0.3 (sum 0.9).
+                bool badSum = float.IsNaN(w0 + w1 + w2) || Math.Abs(w0 + w1 + w2 - 1f) > 0.01f;
+                if (!negative && !badSum) continue;
+
+                // Invariant, so that a decimal comma cannot blur the three values together.
+                string values = string.Format(CultureInfo.InvariantCulture, " ({0}, {1}, {2})", w0, w1, w2);
+                return where + "weights of vertex " + vv
+                    + (negative ? " include a negative one" : " do not sum to 1")
+                    + values + At(start + vv * 12);
+            }
+            return null;
         }
     }
 
